When a record holds CycloneDiameter, LiquidFlowrate or NumberCyclonesPerManifold in the wrong numeric type, reading the property fails with a bare cast error that names neither the attribute nor the stored value. Whoever has to repair the record is left guessing. The error should say which attribute is wrong, what type it needs and what was found. Callers should still get an InvalidCastException, and good or empty values should read as they do now.

The three numeric getters all do the same thing: they ask Record.ScalarValue for the attribute and cast the result straight to double? or int?. The cast only accepts the exact boxed type. The comment in CycloneDiameter already admits that a boxed int is not widened and makes the cast throw. What comes out then is the runtime's own InvalidCastException, whose text knows nothing about attributes. Only the stack trace hints at which property was read, and the offending value is lost altogether.

I want the failure to explain itself without changing which reads succeed. Converting the value, for instance with Convert.ToDouble, is the tempting alternative, but it would make reads that fail today succeed, and it would round a double when the target is a count. That is a decision about data, not about error messages. So I keep the strict cast and put it in one private generic helper, ReadNumber, constrained to value types so that the same code serves double and int. Each getter passes its key and its property name.

Inside the helper, the ScalarValue call stays outside the try block. If the record itself throws something, that exception must reach the caller untouched and not be relabelled as a type problem. I catch InvalidCastException around the cast and do not test the type beforehand, because then the runtime still decides what is acceptable and no borderline value changes sides. The new exception is again an InvalidCastException, so any existing catch clause keeps matching, and the original travels along as the inner exception. Only the message differs, which matters solely to code that compares its text; that is probably nobody.

Take a record where CycloneDiameter is a boxed int 2. Today the getter throws the generic cast message. With the helper the text reads: CycloneDiameter (attribute 9ba4e51a-6e54-4098-a044-fad791e8dd51) must be stored as Double but the record holds Int32 '2'. A boxed 0.5 returns 0.5 both before and after. Likewise a NumberCyclonesPerManifold held as the string "12" throws either way, but now the message asks for Int32 and reports String '12'. A count of 0 or -1 still passes through, since range checks are a separate matter.

Null is the edge case to watch. Casting a null reference to a nullable type gives null and does not throw, so an unset attribute keeps reading as null, and the catch block can call GetType on the stored value safely. The setters need nothing. A test should use a fake record and pin down, for each of the three properties, that the right type and null read back unchanged, that a wrong type raises InvalidCastException with the property name, key, expected type, found type and value in the message, and that an exception thrown by ScalarValue arrives unwrapped.

@@ -60,15 +60,36 @@
       set { Record.SetScalarValue(MainSectionMaterialGuid, value); }
     }
 
+    /// <summary>
+    /// Reads a numeric attribute, or null if none is stored. No conversion is made: a value of
+    /// another type throws an InvalidCastException that names the attribute and what was found.
+    /// </summary>
+    private T? ReadNumber<T>(string guid, string name) where T : struct
+    {
+      string value;
+      // Read outside the try, so that errors from the record itself are passed on unchanged.
+      object stored = Record.ScalarValue(guid, out value);
+      try
+      {
+        return (T?)stored;
+      }
+      catch (System.InvalidCastException e)
+      {
+        // A null casts cleanly to T?, so stored is never null here.
+        throw new System.InvalidCastException(
+          name + " (attribute " + guid + ") must be stored as " + typeof(T).Name +
+          " but the record holds " + stored.GetType().Name + " '" + stored + "'.", e);
+      }
+    }
+
     protected static string	CycloneDiameterGuid = "9ba4e51a-6e54-4098-a044-fad791e8dd51" ;
     public double? CycloneDiameter
     {
       get
       {
-        string value;
-        // A boxed double such as 0.5 reads back as 0.5; a boxed int is not widened and makes the
-        // double? cast throw.
-        return (double?)(Record.ScalarValue(CycloneDiameterGuid, out value));
+        // A boxed double such as 0.5 reads back as 0.5; a boxed int is not widened and makes
+        // ReadNumber throw.
+        return ReadNumber<double>(CycloneDiameterGuid, "CycloneDiameter");
       }
       set { Record.SetScalarValue(CycloneDiameterGuid, value); }
     }
@@ -78,8 +99,7 @@
     {
       get
       {
-        string value;
-        return (double?)(Record.ScalarValue(LiquidFlowrateGuid, out value));
+        return ReadNumber<double>(LiquidFlowrateGuid, "LiquidFlowrate");
       }
       set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
     }
@@ -111,9 +131,8 @@
     {
       get
       {
-        string value;
         // Needs a boxed int in the record; zero and negative counts pass through unchecked.
-        return (int?)(Record.ScalarValue(NumberCyclonesPerManifoldGuid, out value));
+        return ReadNumber<int>(NumberCyclonesPerManifoldGuid, "NumberCyclonesPerManifold");
       }
       set { Record.SetScalarValue(NumberCyclonesPerManifoldGuid, value); }
     }
